The ranking card preview says how many visuals are ready, but not which ranks are still waiting for one. Someone who reads "3/5 visuals ready" has to open every slot to find the gaps. The preview text should name the ranks that lack a usable visual, stay short on cards with many gaps, and read as it does today when nothing is missing.

The first line of the preview gives readyAssets over the slot count, then the estimated runtime. That shows how far along a card is, but it does not tell the reader where to go next. Yet the information is already at hand: the slots are sorted by rank and then slot id, and each one carries HasUsableLocalSource, the flag that decides ready or missing. Only the ratio reaches the text, and the rank numbers are dropped.

I want the names to sit right after the ratio they explain, at the end of that first line. A separate fourth line would break the three-line shape that the header comment describes, and a new property on PreviewSummary would leave the text itself just as vague. RankingWorkflowNextStepAdvisor takes a PreviewSummary, and that type keeps its shape. Whether anything matches the summary text exactly still has to be checked, because the first line does get longer for cards with gaps.

Take a card with ranks 1 to 5, where ranks 2 and 4 have no usable source and the estimate is 20. Today the line reads "Preview confidence: 3/5 visuals ready • est. runtime 20s." and stops there. With the change it goes on with " Missing visuals: #2, #4." A card with ten ranks where 4 to 10 are missing would make a long list, so I name at most five and count the rest: " Missing visuals: #4, #5, #6, #7, #8 (+2 more)." Exactly five missing ranks are all named, with no suffix.

Two cases need care. The sort falls back to the slot id, so two slots can probably share a rank number. Naming the same rank twice would look like a mistake, so each rank appears once, and the "more" figure counts ranks rather than slots. The number of names can therefore be smaller than the gap in the ratio, which I accept, since the ratio still counts slots. The other case is the empty card: it reads "0/1 visuals ready" because of the Math.Max in the denominator, although there is no slot behind that 1. The helper works from the slots themselves and not from the ratio, so it finds nothing to name and adds nothing. A fully ready card also gets an empty string, and its line stays as it is now.

Tests should pin down the first line for a fully ready card and for an empty one, both without the new sentence. They should also cover two gaps named in rank order, a shared rank named once, and the limit from both sides: five missing ranks without a suffix and six with "(+1 more)". The header comment describes what the first line holds, so it has to mention the missing ranks as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a short text preview for a ranking card. It sorts the slots by rank and then slot id, and
  * counts them as ready or missing by their local-source flag. The runtime estimate comes from
- * EstimateRuntime. The summary has three lines: visual readiness with the runtime, the fixed
- * vertical policy with the TTS provider or "off", and up to three guard warning messages.
+ * EstimateRuntime. The summary has three lines: visual readiness with the runtime and any ranks
+ * that still lack a visual, the fixed vertical policy with the TTS provider or "off", and up to
+ * three guard warning messages.
  */
 using System.Text;
 using RalmeDor.Core.Obdemex.Models;
@@ -27,6 +28,7 @@
         // The denominator uses Math.Max(1, ...), so an empty card reads "0/1 visuals ready" rather
         // than "0/0".
         sb.Append($"Preview confidence: {readyAssets}/{Math.Max(1, slots.Count)} visuals ready • est. runtime {estimated:0.#}s.");
+        sb.Append(DescribeMissingRanks(slots));
         sb.AppendLine();
         sb.Append($"Shorts policy: 1080x1920, concise pacing, safe text density, mobile-safe focus. TTS: {(ttsPlan.Enabled ? ttsPlan.ProviderKey : "off")}.");
         if (warnings.Count > 0)
@@ -49,6 +51,31 @@
             MissingAssets = missingAssets,
             Summary = sb.ToString()
         };
+    }
+
+    // Keeps the first summary line short on cards with many gaps.
+    private const int MaxListedMissingRanks = 5;
+
+    // Names the ranks whose slots have no usable local source, in the order of the given slots.
+    // Slots can share a rank number, so each rank is named once. The result is empty when there is
+    // nothing to name, and otherwise starts with a space so it can follow the readiness sentence.
+    private static string DescribeMissingRanks(IReadOnlyList<RankingSlot> slots)
+    {
+        var missingRanks = slots
+            .Where(x => !x.HasUsableLocalSource)
+            .Select(x => x.RankNumber)
+            .Distinct()
+            .ToList();
+        if (missingRanks.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listed = string.Join(", ", missingRanks.Take(MaxListedMissingRanks).Select(x => $"#{x}"));
+        var unlisted = missingRanks.Count - MaxListedMissingRanks;
+        return unlisted > 0
+            ? $" Missing visuals: {listed} (+{unlisted} more)."
+            : $" Missing visuals: {listed}.";
     }
 
     private static double EstimateRuntime(ObdemexCardData card, RankingPackagingAdvisor.PackagingAdvice advice, RankingTtsPlanningService.RankingTtsPlan ttsPlan, IReadOnlyList<RankingSlot> slots)
